The barrier tools can open the dialog, raise a feature line and sweep a profile, but nothing places barrier posts. A user who wants posts along a barrier must insert and rotate every block by hand, reading stations and elevations off the feature line.

I want a `BarrierPosts` command that does this. The user picks a feature line and gives a post block, a layer and a spacing. Posts should then be inserted at grade along the line, turned to follow its direction, with one at each open end.

A missing block or layer should be reported before anything is inserted, and the last answers should be offered again as defaults.

The class already has most of what a post-placing command needs, but nothing ties it together. `AddBlockReference` inserts a named block into model space at a point, with a rotation and a layer, but no command calls it. The only command that touches feature lines opens the dialog. Posts along a barrier therefore have to be placed one by one, and each needs the right station, elevation and bearing. That is a large gap for a barrier tool.

The new command works in four steps. It asks for a feature line, a post block name, a layer and a spacing. It reads the feature line's geometry once and computes every post position and rotation. It then calls `AddBlockReference` once per post. Finally it reports how many posts it placed.

Geometry and insertion stay separate because `AddBlockReference` starts and commits its own transaction against the active document's database. If the command opened the feature line in an outer transaction and called `AddBlockReference` inside it, the transactions would nest. That is legal, but the outer one would hold the feature line open while every post commits, which is harder to reason about. So the command opens the feature line read-only, builds a list of point and angle pairs, commits that short transaction, and only then inserts.

The code itself suggests another route: write a single transaction in the new command that appends all block references directly. That would avoid one transaction per post. I prefer reusing `AddBlockReference`. It keeps one way of inserting blocks in this class: rotation is set after the reference joins the transaction, and the layer is assigned the same way. Barrier runs produce tens of posts, not thousands, so the extra transactions are cheap. The whole command still forms one undo group.

Reusing it carries a risk I have to handle. `AddBlockReference` looks the block up with the block table indexer, which throws for an unknown name. Assigning `br.Layer` to a name that does not exist also fails. Because each post is committed separately, a failure on the fifth post would leave four posts in the drawing and an exception on the command line. So the command checks both names once, before any geometry is read, with a small helper that opens a symbol table and calls `Has`. The helper takes the table id, so the same code serves `db.BlockTableId` and `db.LayerTableId`. On a miss the command writes a message and returns without inserting anything. I leave `AddBlockReference` itself unchanged, so its existing behaviour for any other caller is the same.

For the feature line pick, I use `PromptEntityOptions` with `AddAllowedClass(typeof(FeatureLine), true)` and a reject message. The user then cannot pick a polyline or an alignment by mistake. The helper returns `ObjectId.Null` when the prompt is cancelled, and the command returns quietly in that case. Cancelling any of the later prompts also ends the command without a message, which matches how the editor normally behaves.

The spacing prompt uses `PromptDoubleOptions` with `AllowZero` and `AllowNegative` both false. A zero spacing would loop forever, and a negative one makes no sense. The editor enforces both rules, so the placement code can assume a positive spacing. The block name prompt allows spaces, because block names may contain them, and the typed name is trimmed.

The last block name, layer and spacing are kept in private static fields and offered as defaults with `UseDefaultValue`. Someone placing posts along several barriers can then press Enter through the prompts. The defaults are only written after both names have been checked, so a typo is never remembered. The layer default starts as "0", which exists in every drawing. The spacing default starts at 2.0, and the block default starts empty, so the first run has to name a block.

Placement works on the feature line as a `Curve`, since `FeatureLine` derives from it through `Feature`. The length is `GetDistanceAtParameter(EndParam)`, and distances are measured along the line. For each distance I take the parameter with `GetParameterAtDistance`, the point with `GetPointAtParameter`, and the tangent with `GetFirstDerivative`. The rotation is `Math.Atan2(direction.Y, direction.X)`. `AddBlockReference` documents its rotation as radians in the WCS plane, so this angle can be passed straight through. The point keeps the feature line's own Z, so posts sit at grade rather than at zero elevation. On a perfectly vertical tangent `Atan2(0, 0)` gives 0, which is an acceptable fallback.

The station rule needs care at the ends. Posts go at 0, s, 2s and so on, computed as `k * spacing` from an integer counter rather than by repeated addition, so rounding does not drift. On an open line the loop runs while the distance is below length plus a tolerance of 1e-6. A final post is then added at the end if the last station fell short by more than that tolerance. On a closed line the end point is the start point, so the loop stops below length minus the tolerance and no end post is added.

Two examples show the rule. On an open line of length 25 with spacing 10, the loop places 0, 10 and 20, then adds the end post at 25: four posts. On an open line of length 20 with spacing 10, the loop places 0, 10 and 20. The end check sees 20 − 20 = 0, which is not above the tolerance, so there is no duplicate: three posts. A closed line of length 40 with spacing 10 gives 0, 10, 20 and 30, because 40 is not below 40 − 1e-6. A station inside the tolerance past the end is clamped to the length with `Math.Min`, so `GetParameterAtDistance` never gets a distance beyond the line. Today none of these cases produces a post, because no command places them.

There are smaller edge cases. A zero-length open feature line yields a single post at its start. A degenerate closed one yields none, and the command reports zero placed. The count comes from the non-null results of `AddBlockReference`. That method always returns a reference, so the count equals the list size, but counting results keeps the message honest if the method changes later.

The only new import is `System.Collections.Generic`, for the placement list. `Tuple` comes from `System`, which is already imported. Prompt types come from `EditorInput` and `FeatureLine` from the Civil namespace, both already imported. Nothing existing is renamed or changed in behaviour.

A test should pin down the station rule with the three cases above: open 25 at 10 gives four posts, open 20 at 10 gives three, closed 40 at 10 gives four. It should also check that the angle on a straight line running due north is π/2. A drawing-level check should show that an unknown block name or layer leaves model space untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,11 @@
     {
         public static Barriers barrierWindow;
 
+        // Answers from the last BarrierPosts run, offered as defaults on the next one.
+        private static string lastPostBlock = "";
+        private static string lastPostLayer = "0";
+        private static double lastPostSpacing = 2.0;
+
 
         #region IExtensionApplication Members
         // This is where you initialize the class
@@ -55,6 +61,84 @@
         }
 
         /// <summary>
+        /// Places barrier post blocks along a feature line at a fixed spacing, at grade and
+        /// rotated to follow the line
+        /// </summary>
+        [CommandMethod("BarrierPosts")]
+        public void PlaceBarrierPosts()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var db = doc.Database;
+            var ed = doc.Editor;
+
+            var flId = SelectFeatureLine(ed);
+            if (flId.IsNull)
+                return;
+
+            var blockOptions = new PromptStringOptions("\nPost block name: ");
+            blockOptions.AllowSpaces = true;
+            blockOptions.DefaultValue = lastPostBlock;
+            blockOptions.UseDefaultValue = true;
+            var blockResult = ed.GetString(blockOptions);
+            if (blockResult.Status != PromptStatus.OK)
+                return;
+            var blockName = blockResult.StringResult.Trim();
+            // Checked up front because AddBlockReference commits each post on its own, so a
+            // failure part way along would leave a partial run of posts.
+            if (!TableHasName(db, db.BlockTableId, blockName))
+            {
+                ed.WriteMessage("\nBlock \"" + blockName + "\" is not defined in this drawing.");
+                return;
+            }
+
+            var layerOptions = new PromptStringOptions("\nPost layer: ");
+            layerOptions.AllowSpaces = true;
+            layerOptions.DefaultValue = lastPostLayer;
+            layerOptions.UseDefaultValue = true;
+            var layerResult = ed.GetString(layerOptions);
+            if (layerResult.Status != PromptStatus.OK)
+                return;
+            var layerName = layerResult.StringResult.Trim();
+            if (!TableHasName(db, db.LayerTableId, layerName))
+            {
+                ed.WriteMessage("\nLayer \"" + layerName + "\" does not exist in this drawing.");
+                return;
+            }
+
+            var spacingOptions = new PromptDoubleOptions("\nPost spacing: ");
+            spacingOptions.AllowNegative = false;
+            spacingOptions.AllowZero = false;
+            spacingOptions.DefaultValue = lastPostSpacing;
+            spacingOptions.UseDefaultValue = true;
+            var spacingResult = ed.GetDouble(spacingOptions);
+            if (spacingResult.Status != PromptStatus.OK)
+                return;
+
+            lastPostBlock = blockName;
+            lastPostLayer = layerName;
+            lastPostSpacing = spacingResult.Value;
+
+            // The geometry is read and the transaction closed before any post is inserted,
+            // since AddBlockReference runs its own transaction.
+            List<Tuple<Point3d, double>> placements;
+            using (var ts = db.TransactionManager.StartTransaction())
+            {
+                var fl = (FeatureLine)ts.GetObject(flId, OpenMode.ForRead);
+                placements = GetPostPlacements(fl, spacingResult.Value);
+                ts.Commit();
+            }
+
+            var placed = 0;
+            foreach (var placement in placements)
+            {
+                if (AddBlockReference(blockName, placement.Item1, placement.Item2, layerName) != null)
+                    placed++;
+            }
+
+            ed.WriteMessage("\n" + placed + " barrier post(s) placed along the feature line.");
+        }
+
+        /// <summary>
         /// Creates the barrier line
         /// </summary>
         /// <param name="fl"></param>
@@ -73,6 +157,46 @@
 
                 fl.SetPointElevation(i, z);
             }
+        }
+
+        /// <summary>
+        /// Works out where posts go along a path: every spacing from the start, plus the end of
+        /// an open path when the last station falls short of it
+        /// </summary>
+        /// <param name="path">curve to place posts along, measured along its length</param>
+        /// <param name="spacing">distance between posts, greater than zero</param>
+        /// <returns>insertion point and WCS rotation in radians for each post</returns>
+        private static List<Tuple<Point3d, double>> GetPostPlacements(Curve path, double spacing)
+        {
+            const double tolerance = 1e-6;
+            var placements = new List<Tuple<Point3d, double>>();
+            var length = path.GetDistanceAtParameter(path.EndParam);
+
+            // On a closed path the end coincides with the start, so no station is placed there.
+            var limit = path.Closed ? length - tolerance : length + tolerance;
+            var lastDistance = 0.0;
+            for (var k = 0; k * spacing < limit; k++)
+            {
+                lastDistance = Math.Min(k * spacing, length);
+                placements.Add(GetPlacementAtDistance(path, lastDistance));
+            }
+
+            if (!path.Closed && length - lastDistance > tolerance)
+                placements.Add(GetPlacementAtDistance(path, length));
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Point on the path at a distance from its start, with the angle of its tangent in the
+        /// WCS plane
+        /// </summary>
+        private static Tuple<Point3d, double> GetPlacementAtDistance(Curve path, double distance)
+        {
+            var param = path.GetParameterAtDistance(distance);
+            var point = path.GetPointAtParameter(param);
+            var direction = path.GetFirstDerivative(param);
+            return Tuple.Create(point, Math.Atan2(direction.Y, direction.X));
         }
 
         /// <summary>
@@ -109,6 +233,19 @@
                 // so callers that modify it work on an object outside this transaction.
                 return br;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to pick a feature line
+        /// </summary>
+        /// <returns>the picked feature line, or ObjectId.Null when the prompt is cancelled</returns>
+        private static ObjectId SelectFeatureLine(Editor ed)
+        {
+            var peo = new PromptEntityOptions("\nSelect feature line for the barrier posts: ");
+            peo.SetRejectMessage("\nThe object must be a feature line.");
+            peo.AddAllowedClass(typeof(FeatureLine), true);
+            var per = ed.GetEntity(peo);
+            return per.Status == PromptStatus.OK ? per.ObjectId : ObjectId.Null;
         }
 
         /// <summary>
@@ -211,6 +348,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether a symbol table, such as the block or layer table, holds a name
+        /// </summary>
+        private static bool TableHasName(Database db, ObjectId tableId, string name)
+        {
+            using (var ts = db.TransactionManager.StartTransaction())
+            {
+                var table = (SymbolTable)ts.GetObject(tableId, OpenMode.ForRead);
+                var found = table.Has(name);
+                ts.Commit();
+                return found;
+            }
+        }
+
 
         #endregion
     }
